A callback scheduled more than a day ahead runs on the wrong day. The board is told only the hour, minute, second and frame, so a callback meant for tomorrow at 14:00 already runs today at 14:00 if that time is still to come. Work planned well in advance then happens a full day or more early, with no error. Callbacks must run on the date they were scheduled for, however far ahead that is, and cancelling one must keep working throughout the wait. Callbacks due within the next few hours must behave as they do now.

The fault is in what ScheduleCallback tells the board. It receives a DateTimeFrames with a full date, checks that it has not passed, and then copies only hour, minute, second and frame into a VideoTimeCode. The comment beside the frame assignment admits that the board cannot tell days apart. SignalAtTimeCode therefore signals the event the first time that time of day comes round, and the date is lost at that point.

Nothing downstream catches this. When the timer thread wakes with an index above zero, it collects every event that is signalled and treats it as due. The events dictionary maps an event to its timer only, and the loop compares no date before firing.

Take a render time of 10 March 08:00:00 and a callback for 11 March 14:00:00, frame 0. The check passes, since the date is later. The board gets 14:00:00:00 and reaches it on 10 March, six hours later instead of thirty. The callback runs exactly one day early. Had it been set for 14 March, it would still run on 10 March.

The timer class passes its DateTimeToRun straight to ScheduleCallback, unless it is using a Windows timer, the TSII timers are switched off, or the board is not valid. I see no limit on the distance at that point. Whether long-dated timers are common still has to be checked, but the method accepts any future date, so it ought to honour it.

One option is to let the board signal early and have the timer thread check the date, arming the same time code again when the day is wrong. I don't like that. The second request would go out in the very frame that just matched, and I don't know whether the board would answer at once or wait for the next day. If it answers at once, the thread spins for that whole frame.

The safer course is never to give the board a time it can misread. A time code is unambiguous as long as the moment is less than a day off, so I hold a callback back until it is close enough and only then call SignalAtTimeCode. I set the limit at twelve hours. Anything safely below twenty-four would do, and half a day leaves ample room on both sides for a late check or a clock that is slightly off.

Held-back callbacks need someone to look at them again, and the timer thread is the natural place because it already loops around a wait. Before each wait it arms whatever has come within reach, and gets back how long it may sleep: one hour while something is still held back, otherwise Timeout.Infinite. With nothing deferred the wait is as unbounded as it is today, and the render time is not even queried. ScheduleCallback already sets eventNotifications, so a newly deferred callback makes the thread go round and pick up the hourly interval.

The timed wait brings a trap. WaitHandle.WaitTimeout is 258, which satisfies the present test of index > 0. Left alone, each timeout would enter the firing branch, and although it would find nothing signalled, it would be doing so by luck. I exclude that value explicitly, so a timeout means only another look at the deferred callbacks.

The data stays small. The event is still created, added to events and pinned at scheduling, so the firing path needs no new case. A second dictionary, keyed by the same event, keeps the DateTimeFrames until the board takes over, and every access sits inside the existing lock on events. The limits are constants rather than static readonly fields, so that their values cannot depend on the order of static initialization in a singleton that starts a thread from its constructor.

Cancelling has to know which state the callback is in. Today CancelCallback calls CancelTimeCode for every callback that still has its event, and for a held-back callback that would ask the board to drop something it never received, probably ending in the logged warning. Removing the entry from the deferred dictionary first answers the question: if it was there, the board call is skipped, and otherwise the call goes out as before. In both cases the handle is released, the event is dropped and the thread is notified.

Failure on the timer thread matters more than it does in ScheduleCallback. An exception there reaches the caller, but the same exception from the loop would end the thread and probably the process. So arming catches and logs, and leaves the entry in place for the next pass. Since the first attempt comes up to twelve hours early, a passing fault gets many more chances. If the moment has gone by before an attempt succeeds, handing it to the board would wait for the same time on the next day, so I set the event directly and the callback runs late rather than on the wrong date. The one difference for callers is that a board error for a far-off callback now shows up in the log instead of as an exception from ScheduleCallback.

With the same example, 11 March 14:00:00 is thirty hours ahead of 10 March 08:00:00, so the callback is deferred. The board passes 14:00 on 10 March with nothing registered. At some pass around 02:00 to 03:00 on 11 March the lead is twelve hours or less, the board receives 14:00:00:00, and the next match is the right one. A callback for 10 March 11:00:00 has a lead of three hours and goes to the board immediately, with the same time code as now.

The lead is measured from the UTC form of the date, because that is also what the time code is built from. The check for a passed date keeps its comparison and its message, and I only read the render time once so that both decisions rest on the same value. Building the time code now happens in three situations, so the conversion moves into one helper that carries the remark about days. Without it, scheduling, cancelling and late arming could drift apart.

A test should pin down that a thirty-hour callback does not reach the board at scheduling, that it does once the lead falls to twelve hours, and that exactly twelve hours is armed at once since the comparison is strict. It should also cancel a deferred callback and see neither a board cancel nor a later run, and let an arming attempt fail once and succeed on the next pass. The board is created as a concrete class, so such a test probably needs a stand-in board or real hardware, and a way to move the render time.

@@ -38,11 +38,23 @@
     //List of user timer events
     Dictionary<ManualResetEvent, RenderControllerTimer> events;
 
+    //Times of those events that are still too far ahead to be handed to the board.
+    //Guarded by the lock on events, like the list above
+    Dictionary<ManualResetEvent, DateTimeFrames> deferred;
+
+    // The board matches on the time of day alone, so it is only given times that are well under a
+    // day ahead.
+    const int MaxBoardLeadHours = 12;
+
+    // How often, in milliseconds, the timer thread looks at the deferred timers.
+    const int DeferredCheckInterval = 60 * 60 * 1000;
+
     private TSIIBoard()
     {
       OpenBoard();
 
       events = new Dictionary<ManualResetEvent, RenderControllerTimer>();
+      deferred = new Dictionary<ManualResetEvent, DateTimeFrames>();
       eventNotifications = new AutoResetEvent(false);
       timerThread = new Thread(RunTimers);
       // The thread loops forever and is not a background thread, so Shutdown must abort it or it
@@ -56,12 +68,15 @@
 
       while (true)
       {
+        int timeout = board.ArmDeferredTimers();
+
         // The handle array is rebuilt on every pass, so timers added or removed while waiting only
-        // take effect after eventNotifications wakes the wait. WaitAny accepts at most 64 handles,
-        // which caps this at 63 scheduled timers.
-        int index = WaitHandle.WaitAny(board.WaitHandles);
+        // take effect once the wait returns, which eventNotifications brings about. WaitAny accepts
+        // at most 64 handles, which caps this at 63 scheduled timers.
+        int index = WaitHandle.WaitAny(board.WaitHandles, timeout, false);
         //If not 0, then an event was signalled. 0 is for the event list having changed
-        if (index > 0)
+        // A timeout only means that the deferred timers need another look.
+        if (index > 0 && index != WaitHandle.WaitTimeout)
         {
           List<RenderControllerTimer> firedTimers = new List<RenderControllerTimer>();
           List<ManualResetEvent> firedEvents = new List<ManualResetEvent>();
@@ -225,24 +240,21 @@
     {
       ManualResetEvent theEvent;
       SELREFEN.Tsii.VideoTimeCode tsTime;
-      DateTime utcWhen;
+      DateTime renderTime;
+      TimeSpan lead;
       bool addRef;
 
       lock (events)
       {
+        renderTime = RenderTime.DateTime;
+
         //Sanity check that the time hasn't already passed
-        if (when.DateTime <= RenderTime.DateTime)
+        if (when.DateTime <= renderTime)
           throw new ArgumentException(String.Format("The date provided, {0}, has already passed", when));
 
         theEvent = new ManualResetEvent(false);
-        tsTime = new SELREFEN.Tsii.VideoTimeCode();
-        utcWhen = when.DateTime.ToUniversalTime();
-
-        tsTime.hour = (byte)utcWhen.Hour;
-        tsTime.minute = (byte)utcWhen.Minute;
-        tsTime.second = (byte)utcWhen.Second;
-        // Only the time of day and frame are sent, so the board cannot tell days apart.
-        tsTime.frame = (byte)when.Frames;
+        tsTime = ToTimeCode(when);
+        lead = when.DateTime.ToUniversalTime() - renderTime;
         c.Event = theEvent;
 
         events.Add(theEvent, c);
@@ -257,7 +269,12 @@
           theEvent.SafeWaitHandle.DangerousGetHandle(),
           tsTime.hour, tsTime.minute, tsTime.second, tsTime.frame);
 
-        board.SignalAtTimeCode(tsTime, theEvent.SafeWaitHandle.DangerousGetHandle(), SELREFEN.Tsii.TimeSource.RenderTime);
+        // A time too far ahead would be signalled on an earlier day, so the timer thread hands it
+        // to the board later.
+        if (lead.TotalHours > MaxBoardLeadHours)
+          deferred.Add(theEvent, when);
+        else
+          board.SignalAtTimeCode(tsTime, theEvent.SafeWaitHandle.DangerousGetHandle(), SELREFEN.Tsii.TimeSource.RenderTime);
 
         // Wakes the timer thread so it rebuilds its wait list to include the new event.
         eventNotifications.Set();
@@ -271,14 +288,7 @@
     {
       lock (events)
       {
-        SELREFEN.Tsii.VideoTimeCode tsTime = new SELREFEN.Tsii.VideoTimeCode();
-
-        DateTime utcWhen = when.DateTime.ToUniversalTime();
-
-        tsTime.hour = (byte)utcWhen.Hour;
-        tsTime.minute = (byte)utcWhen.Minute;
-        tsTime.second = (byte)utcWhen.Second;
-        tsTime.frame = (byte)when.Frames;
+        SELREFEN.Tsii.VideoTimeCode tsTime = ToTimeCode(when);
 
         ManualResetEvent wh = c.Event;
 
@@ -292,7 +302,9 @@
 
           try
           {
-            board.CancelTimeCode(tsTime, wh.SafeWaitHandle.DangerousGetHandle(), SELREFEN.Tsii.TimeSource.RenderTime);
+            // The board knows nothing of a timer that is still deferred.
+            if (!deferred.Remove(wh))
+              board.CancelTimeCode(tsTime, wh.SafeWaitHandle.DangerousGetHandle(), SELREFEN.Tsii.TimeSource.RenderTime);
           }
           catch (Exception e)
           {
@@ -309,6 +321,63 @@
           eventNotifications.Set();
         }
       }
+    }
+
+    /// <summary>
+    /// Hands the board every deferred timer that has come within its reach. Called by the timer
+    /// thread before each wait.
+    /// </summary>
+    /// <returns>How long the timer thread may wait, in milliseconds, before calling again</returns>
+    private int ArmDeferredTimers()
+    {
+      lock (events)
+      {
+        if (deferred.Count == 0) return Timeout.Infinite;
+
+        DateTime renderTime = RenderTime.DateTime;
+
+        // Iterates over a copy of the keys because entries are removed on the way.
+        foreach (ManualResetEvent theEvent in new List<ManualResetEvent>(deferred.Keys))
+        {
+          DateTimeFrames when = deferred[theEvent];
+          TimeSpan lead = when.DateTime.ToUniversalTime() - renderTime;
+
+          if (lead.TotalHours > MaxBoardLeadHours) continue;
+
+          try
+          {
+            // Once the time has passed, the board would wait for the same time tomorrow, so the
+            // timer is fired right away instead.
+            if (lead <= TimeSpan.Zero)
+              theEvent.Set();
+            else
+              board.SignalAtTimeCode(ToTimeCode(when), theEvent.SafeWaitHandle.DangerousGetHandle(), SELREFEN.Tsii.TimeSource.RenderTime);
+
+            deferred.Remove(theEvent);
+          }
+          catch (Exception e)
+          {
+            // The timer stays deferred, so the next pass tries again.
+            Log.Warning("Exception arming deferred timer: {0}", e);
+          }
+        }
+
+        return deferred.Count == 0 ? Timeout.Infinite : DeferredCheckInterval;
+      }
+    }
+
+    private static SELREFEN.Tsii.VideoTimeCode ToTimeCode(DateTimeFrames when)
+    {
+      SELREFEN.Tsii.VideoTimeCode tc = new SELREFEN.Tsii.VideoTimeCode();
+      DateTime utcWhen = when.DateTime.ToUniversalTime();
+
+      // Only the time of day and frame are kept, so the board cannot tell days apart.
+      tc.hour = (byte)utcWhen.Hour;
+      tc.minute = (byte)utcWhen.Minute;
+      tc.second = (byte)utcWhen.Second;
+      tc.frame = (byte)when.Frames;
+
+      return tc;
     }
 
     void QueryTimeCode(ref DateTimeFrames render, ref DateTimeFrames source)
